When the debug info panel is on and save is disabled or the debug buttons are enabled, the red notice is drawn over the panel's first rows. On a narrow screen, the right-aligned notice and the left-aligned first row (for example the ad/oracle availability line) run into each other and neither can be read.

The notice should sit where it does not cover the panel. When the panel is hidden, it should stay where it is today. The two overlay sections should also stop depending on each other's leftover text settings.

Today OnGUI draws two things. The first is a five-row panel, shown only while isDebugInfoVisible is true. It sits on a GUI.Box that is h * (lineCount + 1) pixels tall. The second is a red notice, built from isNotSaveMode and isDebugVisibleMode. It is drawn whatever the panel flag says, into new Rect(0, 0, Screen.width, 100). That rect covers exactly the five label rows, which run from y 0 to y 100 at 20 px each. Both sections use the single GUIStyle field named style.

That layout causes two problems. The first is visual. The notice is right-aligned and the panel rows are left-aligned, and both span the full screen width in the same place. Take the case where both TimeManager checks are true and save is off. The first row then reads "IsAdMovieAvailable:True, IsOracleAvailable:True" in 20-point bold. At the same moment the notice prints "セーブ無効。" in the same rows, and with debug buttons on it also appends "デバッグボタン有効。". On a portrait phone width the two strings collide and the text becomes an unreadable mess. This happens exactly when someone has turned on the debug panel because they want to read it.

The second problem is structural. The notice section writes TextAnchor.UpperRight and Color.red into the shared style. The panel section must therefore undo that at the top of every frame, or the next frame's panel would come out red and right-aligned. A comment in the panel code explains this reset. It works only because of the order of the two blocks inside OnGUI and the fact that they run every frame. Any future label drawn with style after the notice, or a reordering of the blocks, would inherit the red right-aligned settings.

The box already reserves space that nobody uses. Its height is h * (lineCount + 1), which is 120 px, while the five labels stop at y 100. The spare sixth row, from y 100 to y 120, lies inside the grey background and is the natural home for the notice while the panel is visible. The notice stays a single 20 px line there. It is still right-aligned and red, it still shows both messages in the same order, and it no longer overlaps any label.

When the panel is hidden there is nothing to collide with. In that case I keep the notice exactly where it is now, right-aligned across the top 100 px. People who run with only the notice see no difference.

For the style problem I give each section its own GUIStyle. The existing style stays the panel's style: 20-point bold white, and I now set it explicitly to upper-left alignment at creation. A new notice style is 20-point bold red, aligned to the upper right. Both are built in Awake, where style is already built, so the existing reliance on Awake running before OnGUI stays the same. With the notice no longer touching style, the per-frame reset of alignment and colour in the panel section has nothing to undo, so I drop it and its comment.

I considered two alternatives. One was to keep the shared style and restore its alignment and colour right after the notice is drawn. That keeps the two sections coupled and only moves the fix-up to the other end. The other was to draw the notice just below the box, at y 120. That would avoid the overlap, but the red text would then sit on the bare game view without the box behind it, which is worse for reading. It would also ignore the row the box already pays for.

The geometry now has to be shared between the panel and the notice. Until now h and lineCount were locals inside the panel's if block, while the notice is drawn outside it. I introduce two private constants for the row height (20) and the label count (5). The panel reads its h and lineCount from them, and the notice places its rect at debugRowHeight * debugLineCount with height debugRowHeight. The panel's own numbers do not change: rows still sit at 20 * n, and the box is still 120 px tall. The comments about 20 px rows and a 120 px box therefore stay true. I extend the box comment to say the last row now holds the notice.

Several comments become false and need mending. The file header says Awake builds "the GUIStyle that both overlay sections change every frame". The Awake comment speaks of a single style giving white text. The summary on isDebugInfoVisible says it gates only the panel and the notice is drawn regardless. That is still true of whether the notice is drawn, but it now also decides where the notice goes. The comment above the notice block says it draws over the panel's rows. All four need rewording.

Here are the cases by value. With isDebugInfoVisible true, isNotSaveMode true and isDebugVisibleMode true, the current code draws "セーブ無効。デバッグボタン有効。" in Rect(0, 0, width, 100), on top of rows one to five. The new code draws the same string in Rect(0, 100, width, 20), the box's sixth row. With isDebugInfoVisible false and only isNotSaveMode true, both old and new code draw "セーブ無効。" in Rect(0, 0, width, 100), red and right-aligned. With both notice flags false, nothing is drawn as a notice in either version.

There are a few edge cases. isDebugInfoVisible is a public field that other code or the inspector may flip at any time. The panel and the notice both read it within the same OnGUI call, so the notice's placement always matches whether the box was drawn in that call. If the notice text were ever longer than one line, the 20 px row would clip it. Today's longest combination is two short phrases, so it fits the same way the panel's own 20 px rows hold their 20-point text. Nothing outside the class reads style, so adding a second private style affects no caller. The ad selection fields, flags and logging helpers are untouched.

For checking, a test of the OnGUI behaviour is mostly a manual one in the editor, with three cases. First, with the panel on and each notice flag toggled, the red text should appear only in the bottom band of the box and never over the five labels. Second, with the panel off, the notice should appear at the top right as before. Third, after several frames with the notice shown, the panel labels should still be white and left-aligned, which confirms the sections no longer leak settings into each other.

@@ -1,8 +1,8 @@
 /*
  * A scene singleton that exposes inspector-set flags through getters, draws a debug overlay with
  * OnGUI, and offers routines that rewrite the static UserData to move save progress toward the
- * ending selection. Awake must run before OnGUI, because it builds the GUIStyle that both overlay
- * sections change every frame. ChangeDebugVisibleMode ties the debug-button flag to the
+ * ending selection. Awake must run before OnGUI, because it builds the GUIStyles that the two
+ * overlay sections draw with, one each. ChangeDebugVisibleMode ties the debug-button flag to the
  * StatusPopup singleton's button array. The progression routines add muscles through
  * ForcedAddNewMuscle, save with UserData.SaveAllUserData, and end by reloading scene index 0 when
  * in play mode.
@@ -147,13 +147,23 @@
 		// later.
 		debugOnGUIText2 = "動画広告読み込み開始待ち";
 
-        // The style is created here rather than in OnGUI, and OnGUI uses it without a null check,
-        // so it relies on Unity calling Awake first; it gives 20-point bold white text.
+        // The styles are created here rather than in OnGUI, and OnGUI uses them without a null
+        // check, so it relies on Unity calling Awake first. Each overlay section has its own style
+        // so that neither has to undo what the other set: the panel gets 20-point bold white text
+        // aligned to the upper left, the notice 20-point bold red text aligned to the upper right.
         style = new GUIStyle();
         style.fontStyle= FontStyle.Bold;
         style.fontSize = 20;
+        style.alignment = TextAnchor.UpperLeft;
         style.normal = new GUIStyleState();
         style.normal.textColor= Color.white;
+
+        noticeStyle = new GUIStyle();
+        noticeStyle.fontStyle = FontStyle.Bold;
+        noticeStyle.fontSize = 20;
+        noticeStyle.alignment = TextAnchor.UpperRight;
+        noticeStyle.normal = new GUIStyleState();
+        noticeStyle.normal.textColor = Color.red;
 
         // Reads the flag through the singleton Instance rather than this object; in official mode
         // LevelDesignConst.ChangeValueForSugotoku runs on every Awake of this component.
@@ -183,25 +193,27 @@
 	public string debugOnGUIText5 = "debugOnGUIText5";
 
 	/// <summary>
-	/// Gates only the five-row panel in OnGUI; the red notice below is drawn whatever this value
-	/// is.
+	/// Gates the five-row panel in OnGUI. The red notice is drawn whatever this value is, but
+	/// while the panel is shown it moves into the panel's spare sixth row instead of covering
+	/// the first rows.
 	/// </summary>
 	public bool isDebugInfoVisible;
     private GUIStyle style;
+    private GUIStyle noticeStyle;
+
+    // Row height of the panel and the number of label rows; the backing box is one row taller
+    // than the labels, and that spare row holds the notice while the panel is visible.
+    private const int debugRowHeight = 20;
+    private const int debugLineCount = 5;
 
     private void OnGUI()
     {
 		if (isDebugInfoVisible) {
-
-			// Alignment and colour are reset here because the notice section below leaves the
-			// shared style right-aligned and red from the previous frame.
-			style.alignment = TextAnchor.UpperLeft;
-			style.normal.textColor = Color.white;
 
 			// Rows are 20 px tall and as wide as the screen; row n sits at y = 20 * n, so the five
 			// rows cover y 0 to 100.
 			int w = Screen.width;
-			int h = 20;
+			int h = debugRowHeight;
 
 			/* 表示部分の座標を作ります */
 			var rect = new Rect(0, h * 0, w, h);
@@ -210,10 +222,10 @@
 			var rect4 = new Rect(0, h * 3, w, h);
 			var rect5 = new Rect(0, h * 4, w, h);
 
-			var lineCount = 5;
+			var lineCount = debugLineCount;
 
 			// The backing box is h * (lineCount + 1) = 120 px tall, one row more than the five
-			// labels.
+			// labels; the notice below uses that last row.
 			var totalRect = new Rect (0, h * 0, w, h * (lineCount + 1));
 
 			GUI.Box(totalRect,string.Empty);
@@ -236,8 +248,7 @@
 		}
 
         // Builds the notice from whichever flags are on, appending both messages in order when
-        // both are set. It draws the text right-aligned in red across the top 100 px, over the
-        // panel's rows.
+        // both are set, and draws it right-aligned in red with its own style.
         if (isNotSaveMode
             || isDebugVisibleMode)
         {
@@ -250,9 +261,18 @@
             {
                 noSaveText += "デバッグボタン有効。";
             }
-            style.alignment = TextAnchor.UpperRight;
-            style.normal.textColor = Color.red;
-            GUI.Label(new Rect(0, 0, Screen.width, 100), noSaveText, style);
+            // With the panel shown, the notice takes the spare row under the five labels, inside
+            // the backing box; otherwise it keeps the top 100 px of the screen.
+            Rect noticeRect;
+            if (isDebugInfoVisible)
+            {
+                noticeRect = new Rect(0, debugRowHeight * debugLineCount, Screen.width, debugRowHeight);
+            }
+            else
+            {
+                noticeRect = new Rect(0, 0, Screen.width, 100);
+            }
+            GUI.Label(noticeRect, noSaveText, noticeStyle);
         }
     }
 
